The dataset proxy's subscribe and unsubscribe paths react to every change, not only to changes in the proxy's overall subscription state. Every new handler on any of the three transaction events triggers a keep-alive check, even when the proxy is already subscribed. Unsubscribing triggers an allow-collection check as soon as one event is empty, even while the other two still have handlers. What is wanted is a proxy that asks to be kept alive only when it gains its first handler across all three events, and offers itself for collection only when the last one goes. This avoids redundant work and makes the lifetime rule easy to read.

Today each of the three explicit event implementations, TransactionStarted, TransactionCommitted and TransactionClosed, has an add accessor that takes `_eventHandlerLock`, combines the new handler into its own delegate field and then calls `CheckKeepAlive()` without any condition. A comment on the committed event says so plainly: it runs after every add, not only the first. The remove accessors take the same lock, subtract the handler, and call `CheckAllowCollection()` whenever that one field has become null. The comment on the started event admits this happens even if the other two events still have handlers. It relies on `EventsIsRegisted()` reporting all three events together to make the call harmless.

So the lifetime rule the proxy really means is "keep me alive while anyone listens to any of my events." The code does not express that rule. It asks the base class to re-evaluate on many transitions that cannot change the answer. Subscribing three handlers to three events makes three keep-alive checks where one would do. Unsubscribing them one by one makes up to three allow-collection checks, and only the last one can lead anywhere. Each redundant check probably touches the managed object table, which is shared state. The accessors already hold a lock while they call it, so the extra calls are not free.

What I want is for the proxy itself to notice the transition of its overall state. On add, I read `EventsIsRegisted()` before combining the handler and again after. Only if the proxy went from "nothing registered" to "something registered" do I call `CheckKeepAlive()`. On remove I do the mirror image: record whether anything was registered, subtract, and call `CheckAllowCollection()` only if something was registered before and nothing is now. Both reads happen inside `_eventHandlerLock`, and every accessor for all three events uses that one lock. The before and after snapshots are therefore consistent and no other add or remove can slip in between them. That holds because the file already uses a single shared lock rather than one per event. I extend the lock's summary comment to say this.

I considered a shared counter of handlers across the three events. Delegate arithmetic makes that unreliable, though. Adding null changes nothing, and removing a handler that was never added changes nothing either, so a counter would drift. Asking `EventsIsRegisted()` before and after looks at the real delegate fields and cannot drift.

I also considered moving the add and remove bodies into a shared helper that takes the field by reference. The three delegate types differ, so the helper would need to be generic over the delegate type, or the callers would need casts. The explicit accessors are short and read well as they stand, so I keep the pattern inline in each of the six accessors and make them identical apart from the field name. That keeps the style of the existing file.

Consider an example. Handler A subscribes to TransactionStarted, then B to TransactionCommitted, then C to TransactionClosed. Under the present lines that makes three `CheckKeepAlive()` calls. Under the new lines only the first subscription calls it: before A, `EventsIsRegisted()` is false, and after A it is true. For B and C it is already true beforehand, so nothing happens.

Now remove A, then B, then C. Today each removal empties its own field, so `CheckAllowCollection()` runs three times, and only the last runs when nothing is left. With the change, removing A and B leaves `EventsIsRegisted()` true, so no call happens. Removing C flips it from true to false and produces exactly one call.

There are some edge cases in removal. Removing a handler that was never subscribed, while nothing at all is registered, used to call `CheckAllowCollection()` because the field was null. Now it does nothing, since the proxy was not registered before either and there is nothing to release. Removing an unknown handler from one event while another event has handlers used to trigger a check when that field was null, and now does not. Subscribing a second handler to an event that already has one no longer repeats the keep-alive check.

There are matching edge cases in subscribing. Subscribing a null handler leaves every field unchanged, so the before and after states match and no keep-alive call is made. That is right, because nothing new is listening.

One assumption needs care. The change relies on the keep-alive state set up by the base class lasting until `CheckAllowCollection()` is called. If `RemoteProxyBase` could drop the keep-alive on its own while handlers remain, a repeated add used to re-establish it by accident, and now would not. This probably does not happen, because the base class decides through `EventsIsRegisted()` and that stays true as long as any field is non-null. I still want to confirm it in `RemoteProxyBase` before relying on it.

Nothing outside the accessors changes. The factory still constructs the proxy with the same three arguments. `RaiseEvent` still picks the delegate by name and returns null for unknown names. `EventsIsRegisted()` keeps its meaning. The remote property and transaction calls are untouched. Callers subscribing through `IDataset` see the same events raised as before; only the number of lifetime checks behind the scenes drops.

A test should pin down the counts on a proxy whose base keep-alive and allow-collection calls can be observed. Subscribing to all three events should produce one keep-alive call. Removing handlers from two events should produce no allow-collection call, and removing the last one should produce exactly one. Two handlers on the same event should produce one keep-alive, and removing one of them should produce no allow-collection call. Adding null or removing an unknown handler on a fresh proxy should produce neither call. A final case should re-subscribe after full removal and see a second keep-alive call, because the proxy moves from empty to registered again.

@@ -15,7 +15,8 @@
         private TransactionClosedEventHandler _transactionClosed;
         /// <summary>
         /// One lock covers add and remove for all three events, so keep-alive and allow-collection
-        /// checks never run concurrently.
+        /// checks never run concurrently, and the registration state read before and after a
+        /// change is consistent across all three events.
         /// </summary>
         private readonly object _eventHandlerLock = new object();
 
@@ -34,8 +35,13 @@
             {
                 lock (_eventHandlerLock)
                 {
+                    bool wasRegistered = EventsIsRegisted();
                     _transactionStarted += value;
-                    CheckKeepAlive();
+                    // Only the first handler across all three events keeps the proxy alive.
+                    if (!wasRegistered && EventsIsRegisted())
+                    {
+                        CheckKeepAlive();
+                    }
                 }
             }
 
@@ -43,10 +49,10 @@
             {
                 lock (_eventHandlerLock)
                 {
+                    bool wasRegistered = EventsIsRegisted();
                     _transactionStarted -= value;
-                    // Called when this event has no handlers left, even if the other two still do.
-                    // EventsIsRegisted reports all three events together.
-                    if (_transactionStarted == null)
+                    // Only removing the last handler across all three events allows collection.
+                    if (wasRegistered && !EventsIsRegisted())
                     {
                         CheckAllowCollection();
                     }
@@ -60,9 +66,13 @@
             {
                 lock (_eventHandlerLock)
                 {
+                    bool wasRegistered = EventsIsRegisted();
                     _transactionCommitted += value;
-                    // Runs after every add, not only the first.
-                    CheckKeepAlive();
+                    // Only the first handler across all three events keeps the proxy alive.
+                    if (!wasRegistered && EventsIsRegisted())
+                    {
+                        CheckKeepAlive();
+                    }
                 }
             }
 
@@ -70,8 +80,10 @@
             {
                 lock (_eventHandlerLock)
                 {
+                    bool wasRegistered = EventsIsRegisted();
                     _transactionCommitted -= value;
-                    if (_transactionCommitted == null)
+                    // Only removing the last handler across all three events allows collection.
+                    if (wasRegistered && !EventsIsRegisted())
                     {
                         CheckAllowCollection();
                     }
@@ -85,8 +97,13 @@
             {
                 lock (_eventHandlerLock)
                 {
+                    bool wasRegistered = EventsIsRegisted();
                     _transactionClosed += value;
-                    CheckKeepAlive();
+                    // Only the first handler across all three events keeps the proxy alive.
+                    if (!wasRegistered && EventsIsRegisted())
+                    {
+                        CheckKeepAlive();
+                    }
                 }
             }
 
@@ -94,8 +111,10 @@
             {
                 lock (_eventHandlerLock)
                 {
+                    bool wasRegistered = EventsIsRegisted();
                     _transactionClosed -= value;
-                    if (_transactionClosed == null)
+                    // Only removing the last handler across all three events allows collection.
+                    if (wasRegistered && !EventsIsRegisted())
                     {
                         CheckAllowCollection();
                     }
